A trend element stores both the name of its recording and the application that recording belongs to. Opening the trace configuration dialog from the element uses only the name, looked up across the whole project. If two applications each hold a recording with the same name, the dialog can open the wrong one, and the user then changes settings of another application without noticing.

Please make the dialog open the recording in the application stored in the element, and have it work with the application that owns the opened recording. Elements without a usable stored application must still find their recording by name.

The trend element carries two pieces of information about its recording: a name in the member `m_sTrendRecording`, and an application in `m_sApplication`. The insertion code fills in both, and its comment says the second one receives the trend recording application's guid and full application name. The opening side reads only the first. It takes the name and calls `FindObject` with `_nProjectHandle`, the recording type and that name, so nothing in the call says which application is meant.

That is harmless while a name exists once in the project. Recording names are probably made unique only among the recordings of one manager, and a manager belongs to one application, so two applications can each end up with a recording called "Trend". I infer this from how placement is arranged and should confirm it, but the lookup is too weak in any case: a name alone cannot separate two such recordings.

Take a project with applications A and B, each holding a recording named "Trend", and a trend element whose `m_sApplication` holds B's guid. Under the present lines the lookup gets the project handle and "Trend" and returns one of the two; which one depends on `FindObject`, not on the element. If it returns A's recording, the dialog edits A's packet, and confirming it with OK changes the wrong application. With the new lookup, A's recording is passed over because its owning application is not B, and B's recording is returned.

A second weakness sits at the dialog call. `Initialize` receives `_gdApplicationForTrendRecording`, a field of the editor, not something derived from the recording being opened. In the example, the field could hold A while the recording belongs to B, and the dialog would then get a packet from one application and the guid of another. Correcting the lookup alone would leave that mismatch in place, so both belong to the same piece of work.

For the lookup I add `FindTrendRecordingOfElement`. It reads the application guid stored in the element, goes through the project's trend recordings and returns the one whose name matches and whose owning application has that guid. The name is compared first, because it is a cheap string comparison, whereas finding the owner means asking the object manager utilities. Only recordings that share the name pay for the second step.

I considered asking for the recording manager below the stored application and then for the recordings below that manager. This needs two queries, and it relies on how deep the guid-restricted query searches, which matters if one application can sit below another. Asking each candidate for its owning application answers the actual question directly and does not depend on that. The cost is one listing of the project's recordings each time a dialog is opened, which is a deliberate user action and not a hot path.

Another possibility is to make recording names unique across the whole project at insertion. That would change the names users get for new recordings, and it would do nothing for projects that already contain duplicates. The element already stores the information needed to tell them apart, so using it is the smaller and more complete answer.

Elements without a usable application need care. The member may be absent, its value may not be an `INameGuidObject`, or its guid may be empty. `GetStoredApplicationGuid` returns `Guid.Empty` in all three cases, and the lookup then goes straight to the same `FindObject` call as today. The explicit check for the empty guid matters: a recording without an owning application also yields `Guid.Empty`, and without the check the two empties would compare equal and count as a match.

A stored guid can also be out of date, for example when the application was replaced by a copy with a new guid. No recording matches then, and I fall back to the project-wide name lookup instead of giving up. This leaves a small chance of opening a namesake from another application, but refusing would take the dialog away from elements that find their recording today. The task asks for these elements to keep working, so I prefer the fallback.

The comparison of names is exact, including case. If an element's name differs from the recording only in case, the first pass does not match and `FindObject` decides by its own rules, as it does now. I do not want to introduce a looser rule here, because two recordings whose names differ only in case would then become ambiguous within a single application.

For the dialog, the guid now comes from the recording itself through `GetOwningApplicationGuid`, not from the element. This is right for the fallback too: if the recording was found by name alone, the dialog still receives the application that really contains it. Only when no owning application can be determined does `_gdApplicationForTrendRecording` step in, so that case keeps the value it gets at present. The project handle, the editor's object guid, the packet and the element are passed as before.

The two member names are now needed on the reading side as well as on the writing side. A typo in either would not fail to compile; the member would simply not be found, and for the application member the fallback would hide the mistake. I therefore put both names into private constants and use them in both places. The strings keep their exact values, so members in stored visualizations are still found. The comment that describes a project-wide lookup has to change as well, and so do the descriptions that mention only the name.

The callers are not affected. `ScheduleOpenTrendRecordingEditorIfNecessary(visElem)` is called when elements are added, and neither its signature nor that of `OpenTrendRecordingEditor` changes. Opening after a placement probably benefits most, since a trend placed in a second application is exactly where a repeated name would first appear.

A test should build two applications with a recording named "Trend" in each and check that an element storing B's guid opens B's packet and that the dialog gets B's guid, then repeat this with A so that listing order cannot make it pass by luck. Further cases should cover an element without the application member, one with an empty guid, and one whose guid matches no application, each with a single recording "Trend" that must still be found by name. A last case should use a name that exists nowhere and check that no dialog opens.

@@ -4,7 +4,8 @@
  * recording insertion reads the element's trace packet name, makes it unique among the manager's
  * recordings, creates a recording object with default settings, and writes its name and
  * application back into the element. An existing recording's dialog is reached through the name
- * stored in the element. Trace elements pull in a library that matches their type, and dialogs are
+ * and the application stored in the element; the name alone is used when the application does not
+ * lead to a recording. Trace elements pull in a library that matches their type, and dialogs are
  * posted to the primary thread behind a wait cursor. Element ids can switch to a running counter
  * seeded from the element tree, while deletions, initial values and hotkey events keep the
  * visualization object in step with its elements.
@@ -34,8 +35,20 @@
         #region TrendRecording
 
         /// <summary>
+        /// Element member that holds the name of the trend recording.
+        /// </summary>
+        private const string TREND_RECORDING_MEMBER = "m_sTrendRecording";
+
+        /// <summary>
+        /// Element member that holds the application the trend recording belongs to, stored as an
+        /// INameGuidObject.
+        /// </summary>
+        private const string TREND_APPLICATION_MEMBER = "m_sApplication";
+
+        /// <summary>
         /// Opens the trace configuration dialog for the recording named by the selected trend
-        /// element. It acts only when exactly one element is selected and that element is a "Trend"
+        /// element, preferring the recording in the application that the element stores.
+        /// It acts only when exactly one element is selected and that element is a "Trend"
         /// of type VisuFbElemTrend, with the type compared case-insensitively. A missing member, an
         /// empty name or an unknown recording returns without opening anything.
         /// </summary>
@@ -46,9 +59,10 @@
                 && "Trend" == selectedElements[0].ElementName
                 && selectedElements[0].TypeName.Equals("VisuFbElemTrend", StringComparison.OrdinalIgnoreCase))
             {
-                // The element refers to its recording by name rather than by guid, so the lookup
-                // below resolves that name within the project.
-                IVisualElemMember trendRecordingMember = selectedElements[0].GetVisualElemMember("m_sTrendRecording");
+                // The element refers to its recording by name rather than by guid. The same name
+                // can exist in several applications, so the lookup below also takes the
+                // application stored in the element into account.
+                IVisualElemMember trendRecordingMember = selectedElements[0].GetVisualElemMember(TREND_RECORDING_MEMBER);
                 if (null != trendRecordingMember)
                 {
                     string trendRecordingName = trendRecordingMember.Value as string;
@@ -59,7 +73,7 @@
                         IObjectManagerUtilities3 objectMgrUtil = ComponentManager.Singleton.CreateInstance(Guids.OBJECT_MANAGER_UTILITIES) as IObjectManagerUtilities3;
                         if (null != objectMgrUtil)
                         {
-                            IMetaObject trendRecordingObject = objectMgrUtil.FindObject(_nProjectHandle, typeof(ITrendRecordingObject2), trendRecordingName);
+                            IMetaObject trendRecordingObject = FindTrendRecordingOfElement(selectedElements[0], trendRecordingName, objectMgrUtil);
                             if (null != trendRecordingObject)
                             {
                                 // A recording already held for modification is used as it is.
@@ -91,11 +105,18 @@
                                     if (null != trv && null != trv.Packet)
                                     {
                                         ITraceConfigDialog4 traceDlg = (ITraceConfigDialog4)(ComponentManager.Singleton.CreateInstance(Guids.TRACE_CONFIG_DIALOG));
+                                        // The dialog has to work with the application that owns
+                                        // the opened recording. The application chosen for trend
+                                        // recording is used only if no owner can be determined.
+                                        Guid gdApplication = GetOwningApplicationGuid(trendRecordingObject.ObjectGuid, objectMgrUtil);
+                                        if (Guid.Empty == gdApplication)
+                                        {
+                                            gdApplication = _gdApplicationForTrendRecording;
+                                        }
                                         // The dialog edits the recording's packet in place. It
-                                        // also receives the application chosen for trend
-                                        // recording, this editor's object guid and the trend
-                                        // element itself.
-                                        traceDlg.Initialize(_nProjectHandle, _gdApplicationForTrendRecording, _objectGuid, trv.Packet, selectedElements[0]);
+                                        // also receives the application determined above, this
+                                        // editor's object guid and the trend element itself.
+                                        traceDlg.Initialize(_nProjectHandle, gdApplication, _objectGuid, trv.Packet, selectedElements[0]);
                                         DialogResult ret = traceDlg.ShowDialogAndStorePosition(SystemInstances.Engine.Frame.Form);
                                         bOk = (DialogResult.OK == ret);
                                     }
@@ -109,6 +130,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the recording a trend element refers to. A recording with the given name in the
+        /// application stored in the element is preferred. If the element stores no application,
+        /// or that application has no such recording, the name is resolved within the whole
+        /// project. Returns null if the name is unknown there as well.
+        /// </summary>
+        private IMetaObject FindTrendRecordingOfElement(IVisualElem visElem, string trendRecordingName, IObjectManagerUtilities3 objectManagerUtilities)
+        {
+            Guid gdApplication = GetStoredApplicationGuid(visElem);
+            // An empty guid must not be searched for, because it would match recordings without
+            // an owning application.
+            if (Guid.Empty != gdApplication)
+            {
+                List<IObject> objList = objectManagerUtilities.GetAllObjects(_nProjectHandle, typeof(ITrendRecordingObject2));
+                if (null != objList)
+                {
+                    foreach (IObject trObj in objList)
+                    {
+                        // The owner is determined only for recordings that have the right name.
+                        if (trendRecordingName == trObj.MetaObject.Name
+                            && gdApplication == GetOwningApplicationGuid(trObj.MetaObject.ObjectGuid, objectManagerUtilities))
+                        {
+                            return trObj.MetaObject;
+                        }
+                    }
+                }
+            }
+
+            return objectManagerUtilities.FindObject(_nProjectHandle, typeof(ITrendRecordingObject2), trendRecordingName);
+        }
+
+        /// <summary>
+        /// Reads the guid of the application stored in a trend element. Guid.Empty is returned if
+        /// the member is missing or does not hold an INameGuidObject.
+        /// </summary>
+        private Guid GetStoredApplicationGuid(IVisualElem visElem)
+        {
+            IVisualElemMember applicationMember = visElem.GetVisualElemMember(TREND_APPLICATION_MEMBER);
+            if (null != applicationMember)
+            {
+                INameGuidObject nameGd = applicationMember.Value as INameGuidObject;
+                if (null != nameGd)
+                {
+                    return nameGd.Guid;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the guid of the application that owns the given object of this project, or
+        /// Guid.Empty if the object does not belong to an application.
+        /// </summary>
+        private Guid GetOwningApplicationGuid(Guid gdObject, IObjectManagerUtilities3 objectManagerUtilities)
+        {
+            IMetaObjectStub mosApp = objectManagerUtilities.FindOwningObject(_nProjectHandle, gdObject, typeof(IApplicationObject));
+            if (null != mosApp)
+            {
+                return mosApp.ObjectGuid;
+            }
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -344,7 +428,7 @@
                                 IVisualElem8 visElem8 = visElem as IVisualElem8;
                                 if (null != visElem8)
                                 {
-                                    recordMember = visElem8.GetVisualElemMember("m_sTrendRecording", true, sVisuTrendRecording);
+                                    recordMember = visElem8.GetVisualElemMember(TREND_RECORDING_MEMBER, true, sVisuTrendRecording);
                                     if (null != recordMember)
                                     {
                                         recordMember.Value = sVisuTrendRecording;
@@ -355,7 +439,7 @@
                                     // with the trend recording application's guid and its full
                                     // application name.
                                     INameGuidObject nameGd = (INameGuidObject)ComponentManager.Singleton.CreateInstance(Guids.NAME_GUID_OBJECT);
-                                    recordMember = visElem8.GetVisualElemMember("m_sApplication", true, nameGd);
+                                    recordMember = visElem8.GetVisualElemMember(TREND_APPLICATION_MEMBER, true, nameGd);
                                     if (null != recordMember && recordMember.Value is INameGuidObject)
                                     {
                                         nameGd = (INameGuidObject)recordMember.Value;
